The core roster check answers only yes or no. When a faction fails it, nothing says which officers have no matching hero, how many are affected, or whether the faction simply has no profile. Whoever maintains the game data has to compare the two lists by hand, one faction at a time.

We want the check to give the missing officers by name along with the officer total, keep a missing profile distinct from missing heroes, offer a short readable summary, and list every selectable faction that fails. The existing yes or no check must keep giving the same answers.

HasCompleteCoreRoster fetches the faction's profile, returns false if there is none, and otherwise asks whether every officer code matches some hero's name, ignoring case. The comparison itself is sound. What is lacking is everything it learns along the way: All stops at the first officer without a hero and reduces that discovery to false, so the one fact needed to repair the data, the officer's code, is thrown away.

The same false also covers two different faults. A faction without a profile and a faction whose profile lists an officer with no hero look identical to the caller, though the first is a gap in the catalog and the second is a mismatch between an officer list and the hero data. Somebody fixing the data starts in a different place for each, so the result has to keep them apart.

I want one routine that does the comparison and returns a small result object, with the boolean derived from it. The tempting smaller step is a second method returning the missing codes beside the present check. That would leave two copies of the matching rule, and a bare array could not express the absent profile without a null or some special value. With CheckCoreRoster as the only place that compares names, HasCompleteCoreRoster becomes a reading of IsComplete and the two cannot drift apart.

The result is FactionRosterReportV63, holding the faction, whether a profile was found, the officer count and the missing officers. I give it public fields with an empty default, as HeroRosterIdentityV63 does. IsComplete needs both a profile and an empty missing list; without the first condition, a faction with no profile would pass merely because nothing was ever compared. Summary turns the state into one line of text with a separate wording for each of the three outcomes.

Take a profile whose officers are Alpha, Beta and Gamma, and heroes named ALPHA and Gamma with a null entry between them. Today Alpha matches despite the case, Beta matches nothing, and the answer is false without Gamma ever being looked at. The new check gives a missing list containing only Beta and an officer count of 3, and the summary reads "1 of 3 officers have no hero (Beta)" after the faction's own name. The boolean is still false. For a faction with no profile the boolean is false as well, but the summary now says "no faction profile".

The edge cases of the matching rule have to carry over untouched. Null hero entries are skipped, case is ignored, and an empty officer list still counts as complete, because a filter over nothing leaves nothing missing. An officer code listed twice with no hero shows up twice in the missing list and is counted twice in the total, so the two numbers in the summary stay consistent. Missing codes keep the order of the profile, which makes them easy to find in the source data.

One difference lies in the work done. The present lambda calls Heroes(faction) again for each officer it examines, so the example above asks game data for the heroes twice before giving up. The new routine reads them once and then goes through all officers, since it can no longer stop at the first failure. For officer lists of the size a profile probably has, that costs nothing worth worrying about, and every officer is compared against the same array.

For the wider view, IncompleteRosters walks FactionDataCatalogV63.Selectable(), the same set TotalHeroCount sums over, and collects the reports that are not complete. Using that set keeps the two roster-wide figures about the same factions. It returns a list, empty when all is well, so System.Collections.Generic comes in as an import. I leave it to the caller to decide whether to print the summaries or fail a check on them; the roster class has no reason to write to the console by itself. The description at the top of the file speaks only of checking that officers all appear, so it needs to mention the reporting too.

Tests should pin down the missing list and its order for a partial mismatch, a match that differs only in case, the empty officer list as complete, and the absent profile as incomplete with no missing officers. It is also worth asserting, for each selectable faction, that HasCompleteCoreRoster is false exactly when the faction appears in IncompleteRosters. Run against the real game data, an assertion that the latter is empty would name the faulty officers through Summary when it fails.

@@ -1,10 +1,12 @@
 /*
- * Reads each faction's heroes from game data and checks that a faction profile's officers all
- * appear among them. Separately, it works out which faction a scene object belongs to and whether
+ * Reads each faction's heroes from game data and reports which of a faction profile's officers
+ * are not among them, for one faction or for every selectable one.
+ * Separately, it works out which faction a scene object belongs to and whether
  * two factions may fight: GetFaction searches the object's parents for a FactionIdentity, then an
  * RtsUnit, then an RtsHero, and CanDamage passes both results to AreHostile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,21 +20,56 @@
         public string factionCode = string.Empty;
     }
 
+    /// <summary>
+    /// Outcome of comparing one faction's officers with its heroes.
+    /// </summary>
+    public sealed class FactionRosterReportV63
+    {
+        public RtsFaction faction;
+        // False when the faction has no profile; the officer fields then keep their defaults.
+        public bool hasProfile;
+        public int officerCount;
+        public string[] missingOfficers = new string[0];
+        public bool IsComplete { get { return hasProfile && missingOfficers.Length == 0; } }
+        public string Summary
+        {
+            get
+            {
+                if (!hasProfile) return faction + ": no faction profile";
+                if (IsComplete) return faction + ": no officers missing out of " + officerCount;
+                return faction + ": " + missingOfficers.Length + " of " + officerCount + " officers have no hero (" + string.Join(", ", missingOfficers) + ")";
+            }
+        }
+    }
+
     public static class FactionHeroRosterV63
     {
         public static RtsPrototype.HeroDataRecord[] Heroes(RtsFaction faction) { return RtsPrototype.ThreeKingdomsGameData.GetHeroes(faction); }
         public static int HeroCount(RtsFaction faction) { return Heroes(faction).Length; }
         /// <summary>
+        /// Reports for the selectable factions that fail the core roster check; empty when all pass.
+        /// </summary>
+        public static List<FactionRosterReportV63> IncompleteRosters()
+        {
+            return (from faction in FactionDataCatalogV63.Selectable() let report = CheckCoreRoster(faction) where !report.IsComplete select report).ToList();
+        }
+        /// <summary>
         /// Counts only factions returned by Selectable(), and recomputes the total on every read.
         /// </summary>
         public static int TotalHeroCount { get { return (from faction in FactionDataCatalogV63.Selectable() select HeroCount(faction)).Sum(); } }
-        public static bool HasCompleteCoreRoster(RtsFaction faction)
+        public static bool HasCompleteCoreRoster(RtsFaction faction) { return CheckCoreRoster(faction).IsComplete; }
+        public static FactionRosterReportV63 CheckCoreRoster(RtsFaction faction)
         {
+            var report = new FactionRosterReportV63 { faction = faction };
             var profile = FactionDataCatalogV63.Get(faction);
-            if (profile == null) return false;
+            if (profile == null) return report;
+            report.hasProfile = true;
+            report.officerCount = profile.officers.Count();
+            var heroes = Heroes(faction);
             // Each officer code must match some hero's name, ignoring case; an empty officer list
-            // gives true.
-            return profile.officers.All(code => Heroes(faction).Any(h => h != null && string.Equals(h.name, code, StringComparison.OrdinalIgnoreCase)));
+            // counts as complete. Missing codes keep the profile's order.
+            report.missingOfficers = profile.officers.Where(code => !heroes.Any(h => h != null && string.Equals(h.name, code, StringComparison.OrdinalIgnoreCase))).ToArray();
+            return report;
         }
     }
 
